Bringing a saved feature reference up to the 3.1 layout means knowing which version steps apply and calling each one in order. Callers should be able to pass the reference and the version it was saved under, get only the outstanding steps, and learn whether anything changed.

The class offers one method per version step, and each returns true only when it changed the reference. Nothing here ties those steps to the version a reference comes from, so every caller has to know the sequence. The pipeline migrations call all three steps by name, while two feature parameter classes call only the 3.0 to 3.1 step. Anyone holding a reference and its saved version has to rebuild that selection and combine the three results by hand.

Running every step regardless is not a safe shortcut, because a step can match its own output. A bounding-rect reference at index 4 becomes 6 under the 3.0 to 3.1 step, and a second run would make it 8. The starting version therefore has to be a required argument. I take it as a System.Version, since the namespace is already imported and its ordering places 2.11 before 2.11.1, and 2.12 between 2.11.1 and 3.0. Comparing version strings would put 2.9 after 2.11.

Each step is guarded by the version it leads to. From 2.11 all three run; from 2.11.1 or 2.12 the first is skipped; from 3.0 only the last runs, so bounding-rect index 4 ends at 6 and the result is true. From 3.1 nothing runs, index 4 stays 4 and the result is false. Anything older than 2.11 is treated like 2.11, the oldest layout the steps know. The results are combined so that a change in an early step neither prevents a later step from running nor gets lost when that later step returns false. A null reference still gives false, because every step does.

The existing methods keep their signatures and behaviour, so current callers are unaffected. The header comment speaks only of one method per step, so it has to mention the combined entry point too. Tests should pin the boundaries at 2.11, 2.11.1, 2.12, 3.0 and 3.1, plus a reference that only the first step changes, which must still report true.

@@ -1,8 +1,9 @@
 /*
  * Rewrites references to feature values in place so they point at the IDs and value indices of a
- * newer feature layout, with one method per version step. Each method returns true only when it
- * changed the reference. It returns false for null and for references that step leaves untouched.
- * Within a method the first matching rule wins and the rest are skipped.
+ * newer feature layout, with one method per version step and TranslateTo3_1 to run the steps a
+ * reference still needs. Each method returns true only when it changed the reference. It returns
+ * false for null and for references it leaves untouched. Within a step the first matching rule
+ * wins and the rest are skipped.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
   public static class FeatureVersionUpdater
   {
+    // Runs, oldest first, only the steps that lead to a version newer than fromVersion. The
+    // version matters because steps must not be repeated: running 3.0 to 3.1 twice would move
+    // bounding-rect index 4 to 6 and then to 8.
+    public static bool TranslateTo3_1(FeatureValueReference featureRef, Version fromVersion)
+    {
+      bool changed = fromVersion < new Version(2, 11, 1) && TranslateFrom2_11To2_11_1(featureRef);
+      changed |= fromVersion < new Version(3, 0) && TranslateFrom2_12To3_0(featureRef);
+      changed |= fromVersion < new Version(3, 1) && TranslateFrom3_0To3_1(featureRef);
+      return changed;
+    }
+
     public static bool TranslateFrom2_11To2_11_1(FeatureValueReference featureRef)
     {
       if (featureRef == null)
